The registration tests never check that de-registering a student frees their place. A full room should take the next student once its occupant leaves, and the tests do not pin this down. They also cannot register anyone on a date other than 1 July 2024, so nothing checks that a chosen join date is stored. Both should be covered.

The `Register` helper always passes "01/07/2024" as the join date to `registerStd`. It sets UserId 7 in the context and uses fixed amounts of 5000 and 3000. Every registration made through the helper therefore lands on 1 July 2024. `RegistrationChecksThenSavesTheStudentAndTheirPayment` asserts that this date is stored. A bug that ignored the date argument and saved a constant would still pass. The refusal test shows room B with capacity 1 refusing a second student with the exact text "Room B is full". No test looks at the other side: once the occupant is de-registered, the same room should accept someone again. The full-room check probably counts only active registrations. If it counted every row, a room would stay full forever after its first student left.

I want the join date to be an option rather than a second helper. I will add a trailing optional `joinDate` parameter that defaults to "01/07/2024". All existing calls keep their meaning without change, and the comment that explains the 1 July date still holds for the default. I could have called `registerStd` directly in the new test. That would repeat the context setup and the 5000/3000 amounts, and the helper exists to avoid exactly that.

The new test uses a hostel from `NewHostel(2, 1)`, so room B holds one student. It registers the first student in B and confirms that a check-only call for the second student returns exactly "Room B is full". It then de-registers the first student through `HostelDeRegistration` with a return amount of 0 and the date "10/07/2024". After that, a check-only call for the second student should contain "can be registered in room B". A saving call with "15/07/2024" should contain "registered in room B".

Two database checks pin the state. The first is that the active row's `joindate` is 15 July 2024 rather than 1 July. The second is that exactly one active registration exists for room B of this hostel. The de-registered row probably stays but is inactive; the de-registration test already reads `returnamount` from such a row. The count query filters on `isactive`, `roomno` and the hostel id, so only this test's rows can match. `COUNT(*)` comes back as a 64-bit value, hence 1L.

Consider the second student in room B. Today, with the first student still registered, the result is "Room B is full". After `HostelDeRegistration(first, 0, "Left", "10/07/2024")`, the same call should report that the student can be registered in room B. Registering with "15/07/2024" should store 2024-07-15, where the default would have stored 2024-07-01. No existing assertion changes; the new parameter only adds a case.

@@ -63,14 +63,14 @@
             VALUES (@p0, 'Test Employee ' || @p0, 'M', 1, 1) RETURNING employeeid", code));
     }
 
-    static string Register(string roll, string room, int hostelId, bool checkOnly = false)
+    static string Register(string roll, string room, int hostelId, bool checkOnly = false, string joinDate = "01/07/2024")
     {
         // Sets UserId 7 in the context before registering; the registration row is later expected
         // to carry userid 7.
         Web.Context("UserId", 7, "LevelId", 1);
-        // The two amounts 5000 and 3000 are why the fee payments add up to 8000. "01/07/2024" is
-        // read day-first, giving the 1 July 2024 join date that is asserted.
-        return new registration().registerStd(roll, 5000, 3000, "V", room, checkOnly, "01/07/2024", hostelId);
+        // The two amounts 5000 and 3000 are why the fee payments add up to 8000. The default
+        // "01/07/2024" is read day-first, giving the 1 July 2024 join date that is asserted.
+        return new registration().registerStd(roll, 5000, 3000, "V", room, checkOnly, joinDate, hostelId);
     }
 
     static void Subscribe(int hostel, string room, int emp)
@@ -118,6 +118,24 @@
         Assert.Equal("Room B is full", Register(second, "B", hostel));
         // Room A still has space, so the refused student can be registered there.
         Assert.Contains("registered in room A", Register(second, "A", hostel));
+    }
+
+    [Fact]
+    public void DeRegistrationFreesThePlaceForTheNextStudent()
+    {
+        // Room B holds 1, so it is full once the first student is in it.
+        int hostel = NewHostel(2, 1);
+        string first = NewStudent(), second = NewStudent();
+        Register(first, "B", hostel);
+        Assert.Equal("Room B is full", Register(second, "B", hostel, true));
+        new deregistration().HostelDeRegistration(first, 0, "Left", "10/07/2024");
+        // With the first student gone, room B has its one place again.
+        Assert.Contains("can be registered in room B", Register(second, "B", hostel, true));
+        Assert.Contains("registered in room B", Register(second, "B", hostel, false, "15/07/2024"));
+        // The join date passed in is stored instead of the default 1 July.
+        Assert.Equal(new DateTime(2024, 7, 15), DataAccess.Scalar("SELECT joindate FROM hostelregistrations WHERE isactive AND studentid = @p0", StudentId(second)));
+        // Only the second student's registration is active in room B.
+        Assert.Equal(1L, DataAccess.Scalar("SELECT COUNT(*) FROM hostelregistrations WHERE isactive AND roomno = 'B' AND hostelid = @p0", hostel));
     }
 
     [Fact]
